The small geometry checks in Utilities run from gameplay code that probably repeats them every physics step or once per piece, yet each does its full work even when the answer is already settled. Opposite gravity vectors are both normalized before being rejected, colliders that do not line up still get their gap measured, and a circle far to one side of some bounds is still tested vertically. The bounds corners are also rebuilt over and over. Make these checks cheaper, above all when the answer is no, while every caller keeps getting the same answers.

Three helpers here look like the ones that matter at run time: GravityEqual, DoObjectsTouchInDirection and DoIntersect. A checkpoint compares the player's gravity with its own down direction, an elevator asks whether the player touches it along gravity, and Shatterizer tests a circle against the bounds of something it calls r, probably once per piece. None of them allocates, so the cost is plain arithmetic and property access, and most of it goes on answers that could have been given earlier.

In DoObjectsTouchInDirection the overlap expression reads min and max of the two Bounds eight times. Those are computed properties: each builds a whole three-component vector from centre and extents, of which one coordinate is used. The gap is then worked out whether or not the overlap is positive. Taking centre and extents once as Vector2 locals and doing the addition per coordinate gives the same numbers with far less copying, and returning as soon as the overlap is not positive saves the gap entirely.

Take two boxes with half-size 0.5, one at (0, 0) and the other at (5, -1), with direction (0, -1). The overlap is 0.5 minus 4.5, so -4, and the gap is 1 minus 1, so 0. The present lines compute both and return false; the new ones return false after the -4. Move the second box to (0.25, -1) and the overlap is 0.75 with a gap of 0, so both versions return true.

I considered testing the overlap before normalizing the direction, since scaling does not alter its sign. That breaks for a direction too short to normalize: today it becomes the zero vector, the overlap is 0 and the answer is false, whereas a raw tiny direction could pass the overlap test and then find a gap of 0. So normalization stays first. I also keep the weighting by both components instead of branching on one axis, because a gravity vector from a rotated object may be slightly off axis.

DoIntersect can be split by axis. The horizontal offset from the circle's centre to the nearest point of the bounds gives a squared distance on its own, and the vertical part can only add to it. For a circle of radius 1 at (0, 0) and bounds centred at (4, 0) with extents of 1, the nearest x is 3 and the squared distance is already 9 against 1. I compare squares, not the offset against the radius, so that rounding at the edge cannot disagree with the final comparison, which still counts exact contact as an intersection.

GravityEqual takes two square roots through normalized. Vectors with a negative dot product are more than a right angle apart, so their unit vectors are nowhere near the 0.01 tolerance. With (0, -9.81) and (0, 1) the present code gets a squared difference of 4 and returns false; a dot product of -9.81 settles it without a root. The catch is very short vectors: Unity normalizes them to zero, so two tiny opposed ones currently compare equal. A cutoff of -1e-9 instead of 0 leaves such pairs to the full comparison. Replacing the whole test with a cosine threshold would save more, but it could shift answers right at the tolerance, and I do not want that.

The per-coordinate overlap and the offset to a range each get used twice, so they become small private functions. That keeps the public signatures as they are and the formulas readable. Shatterizer probably passes the same circle repeatedly, so its bounds may still be fetched on every call; avoiding that would need a change in the caller, so I leave it.

Tests should pin the boundaries: boxes whose sides only meet across the direction, which must be false; a gap just under and just over 0.05 in either sign; a zero direction; a circle exactly touching a side and one near a corner that passes the horizontal test but misses overall; and gravity pairs that are equal, opposite, perpendicular, zero, and tiny but opposed.

@@ -14,6 +14,11 @@
     /// </summary>
     public static bool GravityEqual(Vector2 a, Vector2 b)
     {
+        // Opposed vectors are never within the tolerance, so they need no square roots. The margin
+        // leaves vectors so short that they normalize to zero to the full comparison.
+        if (Vector2.Dot(a, b) < -1e-9f)
+            return false;
+
         return (a.normalized - b.normalized).sqrMagnitude < 0.01f;
     }
 
@@ -33,12 +38,15 @@
     public static bool DoObjectsTouchInDirection(Collider2D a, Collider2D b, Vector2 direction)
     {
         Bounds ab = a.bounds, bb = b.bounds;
+        Vector2 ac = ab.center, ae = ab.extents, bc = bb.center, be = bb.extents;
         Vector2 d = direction.normalized;
-        float across = Mathf.Abs(d.y) * (Mathf.Min(ab.max.x, bb.max.x) - Mathf.Max(ab.min.x, bb.min.x))
-            + Mathf.Abs(d.x) * (Mathf.Min(ab.max.y, bb.max.y) - Mathf.Max(ab.min.y, bb.min.y));
-        float gap = Vector2.Dot(bb.center - ab.center, d)
-            - (Mathf.Abs(d.x) * (ab.extents.x + bb.extents.x) + Mathf.Abs(d.y) * (ab.extents.y + bb.extents.y));
-        return across > 0f && Mathf.Abs(gap) < 0.05f;
+        float dx = Mathf.Abs(d.x), dy = Mathf.Abs(d.y);
+        float across = dy * Overlap(ac.x, ae.x, bc.x, be.x) + dx * Overlap(ac.y, ae.y, bc.y, be.y);
+        if (across <= 0f)
+            return false;
+
+        float gap = Vector2.Dot(bc - ac, d) - (dx * (ae.x + be.x) + dy * (ae.y + be.y));
+        return Mathf.Abs(gap) < 0.05f;
     }
 
     /// <summary>
@@ -47,8 +55,16 @@
     public static bool DoIntersect(CircleCollider2D circle, Bounds bounds)
     {
         Bounds c = circle.bounds;
-        Vector2 closest = new Vector2(Mathf.Clamp(c.center.x, bounds.min.x, bounds.max.x), Mathf.Clamp(c.center.y, bounds.min.y, bounds.max.y));
-        return (closest - (Vector2)c.center).sqrMagnitude <= c.extents.x * c.extents.x;
+        Vector2 center = c.center, boxCenter = bounds.center, boxExtents = bounds.extents;
+        float radius = c.extents.x;
+        float reach = radius * radius;
+        float offsetX = OffsetToRange(center.x, boxCenter.x, boxExtents.x);
+        float distance = offsetX * offsetX;
+        if (distance > reach)
+            return false;
+
+        float offsetY = OffsetToRange(center.y, boxCenter.y, boxExtents.y);
+        return distance + offsetY * offsetY <= reach;
     }
 
     /// <summary>
@@ -66,4 +82,20 @@
     {
         return name.Replace("(Clone)", string.Empty);
     }
+
+    /// <summary>
+    /// How far two ranges, given by center and extent, overlap; negative when they are apart.
+    /// </summary>
+    private static float Overlap(float centerA, float extentA, float centerB, float extentB)
+    {
+        return Mathf.Min(centerA + extentA, centerB + extentB) - Mathf.Max(centerA - extentA, centerB - extentB);
+    }
+
+    /// <summary>
+    /// The signed offset from the value to the nearest point of the range; zero inside it.
+    /// </summary>
+    private static float OffsetToRange(float value, float center, float extent)
+    {
+        return Mathf.Clamp(value, center - extent, center + extent) - value;
+    }
 }
